Several play tests can pass without exercising the behaviour they are named after. The window-drag test clicks at raw pixel (5,5), near the window corner, instead of the wall tile at (5,5). It also never checks that the game keeps running afterwards. The reset, tooltip and dialog tests check end states such as "cleared", "hidden" or "closed" without first showing the opposite state, so a test still passes if the effect never happened. Each of these tests should prove its starting condition and hit the intended target, so a regression cannot slip through unnoticed.

The clearest flaw is in `ClickOnWallDragsWindowAndGameGoesOn`. It loads a level with a wall at tile (5,5) and then calls `Click(new Vector2(5, 5))`. Everywhere else in this class, `Click` and `MoveTo` receive a screen position produced by `ScreenPos`. Examples are `Click(ScreenPos(ok))` in the dialog test and `MoveTo(ScreenPos(new Vector2(3, -1)))` in the tooltip test. So the drag test is almost certainly clicking at pixel (5,5), five pixels in from the top-left corner of the window. That spot is probably on the menu bar or the frame, not on the wall. The test then checks only `game.IsActive`, which an idle game that was never dragged satisfies just as well. The click has to go to `ScreenPos(new Vector2(5, 5))`.

The second half of that test name, "game goes on", is not checked at all. Being active is not the same as still simulating and taking input. I will add a player to the level with `Obj(2, 2, 3)`; the first test uses that same call for a player that walks right until a wall stops it. After the drag, the test checks `Game.paused` is false. It then holds `d` for 20 frames and requires the player's X to have grown past 2.

For that bound, the first test gives an anchor. After 20 frames of holding `d`, the player starting at (2,8) is already sampled in its pushing sprite against the crate that started at (4,8), so it has covered well over a tile. Row 2 of the drag level has no wall, so `Pos(2, 2).X > 2` after 20 frames is a loose, safe bound.

The reset test has the same weakness in a quieter form. After holding `r`, it asserts that the player is back at (2,2) and that `Tile(4, 2).source` is false. Nothing shows that the player ever left (2,2) or that the source was ever set. If pressing `d` stopped moving the player, or the source flag stopped being raised, both assertions would still pass and the reset would go unexercised.

I will assert that `Tile(4, 2).source` is true right after the signal reaches (4,6), while `d` is still held. I place it before `keyup`, at the moment the wire from (4,2) is carrying signal. A source at the wire's start is probably what drives it, and the existing check that the reset clears it implies it is set beforehand. That is an inference about the level logic, and it still has to be checked. After `keyup` I will also assert that `Pos(2, 2)` is not (2,2). With the present lines, a player stuck at (2,2) and a source that was never raised leave both of those assertions green. With the new lines, the test fails at the first missing precondition.

I considered putting the position check inside the `Until` condition so it waits for movement. `Pos` already goes through `On`, and nesting that inside `Until` may run into threading trouble depending on how the fixture drives the game loop. A plain assertion after `keyup` avoids that. The signal cannot reach (4,6) before the player has moved, so the position is already off (2,2) by then.

The tooltip test reads `tooltip` from a static field of `CommonUI`, so the same object is shared with every other test in the "Game" collection. `Until(() => tooltip.Visible)` returns at once if an earlier test left the mouse over a menu button. In that case the hover over tile (3,-1) proves nothing, and the text check could even be reading a leftover tooltip. Before hovering, the test will move to tile (10,10) and wait until the tooltip is hidden. That reuses the exact move the test already ends with, so it needs no new assumption about the layout.

The dialog test asserts `Assert.Null(On(DialogText))` after Enter and after OK, but never that the dialog text was set first. If `ShowDialogBox` stopped showing anything, both null checks would pass. For "first", the present lines give a passing test even when no dialog appears. The new lines require `On(DialogText)` to equal "first" before Enter is pressed, so that case now fails. The same check goes in for "second" before the OK button is clicked.

Closing with Enter is also asymmetric today. After the OK click the test checks `Game.paused` is false, but after Enter it does not, although the test's own comment says a dialog pauses the game until it is closed. I will add the same unpause check after Enter.

The title section asserts at the end that the title is not visible, but never that it was shown. After `ShowTitle("title")` and two frames, the test will require the title `TextBox` to be visible before checking the pause. Only then is the later "goes away" check meaningful.

No existing assertion is dropped or loosened. The existing messages and timings stay as they are, apart from two frames of settling reused in the drag test. The first test, about walls and crates, already proves its preconditions, since the crate has to end beyond x 6. I leave it alone.

@@ -43,7 +43,11 @@
             Load(new Level().Obj(2, 2, 3).Obj(4, 2, 1).Wire(4, 2, 4, 6));
             Xdo("keydown d");
             Assert.True(Until(() => Tile(4, 6).signalStrength[0] > 0));
+            // The source must be on before the reset, or the check below proves nothing.
+            Assert.True(Tile(4, 2).source);
             Xdo("keyup d");
+            // Likewise the player must have left its start tile before the reset.
+            Assert.NotEqual(new Vector2(2, 2), Pos(2, 2));
             // The reset count is read first, because Stats persists across tests.
             int resets = Get<int>(Get<object>(typeof(Stats), "current"), "resets");
 
@@ -58,11 +62,19 @@
         [Fact]
         public void ClickOnWallDragsWindowAndGameGoesOn()
         {
-            Load(new Level().Wall(5, 5));
-            Click(new Vector2(5, 5));
+            Load(new Level().Wall(5, 5).Obj(2, 2, 3));
+            // Click takes a screen position, so the wall tile has to be converted first.
+            Click(ScreenPos(new Vector2(5, 5)));
             Frames(5);
             // Dragging the window must not leave the game inactive.
             Assert.True(On(() => game.IsActive));
+            Assert.False(Game.paused);
+            // The game must still take input after the drag.
+            Xdo("keydown d");
+            Frames(20);
+            Xdo("keyup d");
+            Frames(2);
+            Assert.True(Pos(2, 2).X > 2);
         }
 
         [Fact]
@@ -70,6 +82,9 @@
         {
             Load(new Level());
             var tooltip = Get<TextBox>(typeof(CommonUI), "tooltip");
+            // The tooltip is shared across tests, so it must be hidden before the hover counts.
+            MoveTo(ScreenPos(new Vector2(10, 10)));
+            Assert.True(Until(() => !tooltip.Visible));
             // Tile row -1 is the menu bar above the board.
             MoveTo(ScreenPos(new Vector2(3, -1)));
             Assert.True(Until(() => tooltip.Visible));
@@ -84,13 +99,18 @@
             Load(new Level());
             On(() => CommonUI.ShowDialogBox("first"));
             Frames(2);
+            // The dialog must be open, or closing it proves nothing.
+            Assert.Equal("first", On(DialogText));
             // Showing a dialog pauses the game until it is closed.
             Assert.True(Game.paused);
             Hold("Return", 2);
             Assert.Null(On(DialogText));
+            // Closing with Enter must unpause just like the OK button.
+            Assert.False(Game.paused);
 
             On(() => CommonUI.ShowDialogBox("second"));
             Frames(2);
+            Assert.Equal("second", On(DialogText));
             // Child 1 of the dialog box is its OK button.
             var ok = On(() => Get<System.Collections.Generic.List<UIElement>>(Get<UIElement>(typeof(CommonUI), "dialogBox"), "children")[1]);
             Click(ScreenPos(ok));
@@ -99,6 +119,8 @@
 
             On(() => CommonUI.ShowTitle("title"));
             Frames(2);
+            // The title must be shown before it can go away.
+            Assert.True(Get<TextBox>(typeof(CommonUI), "title").Visible);
             Assert.True(Game.paused);
             // A title unpauses on its own, with no input.
             Assert.True(Until(() => !Game.paused));
